The story screen between levels types each page out one character at a time, about 14 characters a second, and the player can do nothing to hurry it. A long page makes returning players wait through text they have already read. Input is also only checked on typing ticks and only as "button held". Holding A or Space races through every remaining page as each finishes typing, and a very quick tap can be missed.

I'd like pressing A or Space during typing to show the rest of the page straight away. Each press should count exactly once. Designers should be able to turn the skip off per scene.

At the moment `Update` does everything inside the tick block. `_Timer` accumulates `Time.deltaTime`, and once it passes `_MessageFrequency` (0.07 s) it resets to 0. If `_Characters` still has entries, one character moves onto `_Text`. Only when the list is empty and `_Text.Length == _TextLength` does it look at input, and then only through `Input.GetButton("OneAButton") || Input.GetKey(KeyCode.Space)`. Both are "is it down right now" checks. The existing comment says so plainly: input is read only on tick frames, and A and Space are read while held.

That arrangement causes two problems. First, there is no way to get past the typing. A 70-character page takes about 5 s by the comment's own arithmetic, and a press during that time does nothing at all. Second, because the check is level-based, a button held down is treated as a fresh request on every tick where the page is complete. If the player holds A at the end of page one, page two starts typing. The moment its last character lands, the next tick sees A still held and advances again. Holding the button runs through every remaining page, and then `SceneManager.NextLevel()` fires with nothing read. The reverse also happens: a tap that starts and ends between two ticks is never seen, because no tick frame observes the button down.

What I want is edge-triggered input read on every frame. A press during typing reveals the rest of the current page. A press once the page is complete moves to the next page, or to the next level on the last page. Edge detection is the important half. Without it, the same press that reveals a page would be seen again on the following frame as a request to continue, and the reveal would be skipped past instantly.

I considered `Input.GetButtonDown` and `Input.GetKeyDown`, which are the obvious edge-triggered calls. But the file already names the button through `Input.GetButton` and the key through `Input.GetKey`. Keeping one small helper, `IsContinueHeld`, that wraps exactly those two calls keeps the input mapping in one place. Deriving the edge myself, with a `_ContinueWasHeld` flag compared against the current state each frame, also gives me control over the initial state at scene start. The built-in down events do not give me that.

That initial state matters. The story scene is reached from a level, and the player may well still be holding A from whatever ended that level. If `_ContinueWasHeld` started false, the first frame would look like a fresh press and reveal the first page instantly. So `Start` sets it to true after setup. A button already down has to be released before it counts, and a button not down simply clears the flag on the first frame.

For the reveal itself I add `RevealParagraph`. It appends every remaining entry of `_Characters` to `_Text` in order, clears the list and resets `_Timer`. After that, `_Text.Length` equals `_TextLength`, because `_Characters` was built from exactly the page's characters. `OnGUI` then shows the continue prompt on the same frame, since it compares against `_TextLength` and I leave that untouched. `SetUpParagraph` also stays unchanged. It still fills `_Characters`, records `_TextLength` and clears `_Text` and `_Timer`, which is all the next page needs.

The option is a public field, `AllowSkipTyping`, defaulting to true. It sits alongside `MyFont`, which is already exposed to the inspector the same way. With it off, a press during typing is simply ignored. Once the page is complete, a new press is needed to continue. The player still can't skip, but holding the button no longer races through pages. I prefer that to making "skip disabled" fall back to the old held-button behaviour. Mixing the two input models would bring back exactly the runaway-paging problem.

Update is then rearranged into two parts. First comes the input part, which runs every frame. It reads `IsContinueHeld()` and computes `continuePressed` as held-now and not held last frame, then stores the current state. If there was a press and characters remain, it calls `RevealParagraph` when `AllowSkipTyping` is set. If there was a press and the page is complete, it calls `SetUpParagraph` when `_Paragraphs.Count > 0` or `SceneManager.NextLevel()` when it is zero, the same branch as today, and returns. Returning keeps the frame that changes page or scene from also running a typing tick. The second part is the tick block, which now only moves one character per tick. I rewrite the stale comment about input being read on tick frames, and I update the class header, which describes what a press of A or Space does.

Two examples. Take a single page "Hello there" (11 characters) where the player taps A once at about 0.3 s. Today, at that moment roughly four characters have been typed (ticks at just over 0.07, 0.14, 0.21 and 0.28 s). The tap falls during typing and is ignored. The player waits until about 0.77 s for the page to finish and must press again. If the tap was shorter than the gap between tick frames, it also never registers for continuing. Under the new lines, the tap is seen on the frame it goes down. `_Characters` is not empty, so `RevealParagraph` appends "o there", and `_Text` becomes "Hello there" with the prompt showing. A second, separate tap calls `SceneManager.NextLevel()`.

Now take text "a~b~c" where the player holds Space from the end of the previous level and keeps holding. Today, page "a" finishes after one tick. The next tick sees Space held and loads "b", "b" finishes and advances to "c", and "c" finishes and loads the next level. That is a few tenths of a second with nothing read. Under the new lines, `_ContinueWasHeld` starts true, so the held key produces no edge. Page "a" types normally and waits. Only when the player releases Space and presses it again does it move to "b".

Some edge cases. A press on the very frame the last character would have been typed is handled before the tick, so it counts as a reveal. That is harmless, because the reveal appends whatever is left, possibly a single character. An empty page, such as the trailing one produced by a final '~', has `_TextLength` of 0 and no characters. It is complete immediately and waits for a press as before. A press on the last page still goes through `SceneManager.NextLevel()` exactly as it does now. The `_Paragraphs.Count == 0` branch is unchanged in meaning.

A test should step `Update` frame by frame with a faked input state. It should pin down several things. A press mid-page leaves `_Characters` empty and `_Text` equal to the full page. A single held press never advances more than one step. A button held on the first frame of the scene does nothing until released. With `AllowSkipTyping` off, a press during typing leaves the typed text unchanged. And on the last page, a press after completion calls `SceneManager.NextLevel()` exactly once.

@@ -3,10 +3,12 @@
 using System;
 
 /*
- * Class to display story text between levels. Hitting spacebar or A will
+ * Class to display story text between levels. Pressing spacebar or A will
  * be recieved as the player telling the game they are ready to continue,
  * and so an action needs to be done for the game to know what the player
- * wants to do, e.g. Moving to next paragraph or the next level. Paragraph
+ * wants to do, e.g. Revealing the rest of a page that is still being typed,
+ * or moving to next paragraph or the next level. Each press counts once, so
+ * the button has to be released before it acts again. Paragraph
  * system is done via a list of paragraphs, separated by '~' within the
  * level's story text. Story text is loaded in Start() from Stories, looked
  * up by the previous level.
@@ -15,10 +17,15 @@
 {
     private GUIStyle _GuiStyle;
     public Font MyFont;
+    // When true, pressing A or Space while a page is still being typed shows the rest of the
+    // page at once instead of waiting for every character.
+    public bool AllowSkipTyping = true;
     private const float _MessageFrequency = 0.07f;
     private Texture _BlackTexture;
     private string _Text;
     private float _Timer;
+    // Whether A or Space was down on the previous frame, so that one press only counts once.
+    private bool _ContinueWasHeld;
 
     private List<string> _Paragraphs;
     private List<string> _Characters;
@@ -37,6 +44,9 @@
         SetUpMessaging();
         SetUpParagraph();
         SetUpGUI();
+        // Treat the button as already held, so a press still held from the previous level has
+        // to be released before it can skip or continue anything here.
+        _ContinueWasHeld = true;
     }
 
 
@@ -92,8 +102,53 @@
         _GuiStyle.normal.textColor = Color.white;
     }
 
+    bool IsContinueHeld()
+    {
+        return Input.GetButton("OneAButton") || Input.GetKey(KeyCode.Space);
+    }
+
+    // Shows every character of the current page that has not been typed yet.
+    void RevealParagraph()
+    {
+        for (int cIndex = 0; cIndex < _Characters.Count; cIndex++)
+        {
+            _Text += _Characters[cIndex];
+        }
+        _Characters.Clear();
+        _Timer = 0;
+    }
+
     void Update()
     {
+        // Input is read every frame so a short press is never missed between ticks. Only the
+        // frame where A or Space goes down counts, so holding it does not race through pages.
+        bool continueHeld = IsContinueHeld();
+        bool continuePressed = continueHeld && !_ContinueWasHeld;
+        _ContinueWasHeld = continueHeld;
+
+        if (continuePressed)
+        {
+            if (_Characters.Count > 0)
+            {
+                if (AllowSkipTyping)
+                {
+                    RevealParagraph();
+                }
+            }
+            else if (_Text.Length == _TextLength)
+            {
+                if (_Paragraphs.Count > 0)
+                {
+                    SetUpParagraph();
+                }
+                else if (_Paragraphs.Count == 0)
+                {
+                    SceneManager.NextLevel();
+                }
+                return;
+            }
+        }
+
         // One character is added per 0.07 s tick, about 14 per second, so a 70-character page
         // takes about 5 s. Resetting to 0 drops any overshoot.
         _Timer += Time.deltaTime;
@@ -104,22 +159,6 @@
             {
                 _Text += _Characters[0];
                 _Characters.RemoveAt(0);
-            }
-            else if (_Text.Length == _TextLength)
-            {
-                // Input is only read on tick frames, so A and Space are read while held and a
-                // press is caught on the next tick.
-                if (Input.GetButton("OneAButton") || Input.GetKey(KeyCode.Space))
-                {
-                   if (_Paragraphs.Count > 0)
-                   {
-                       SetUpParagraph();
-                   }
-                   else if (_Paragraphs.Count == 0)
-                   {
-                       SceneManager.NextLevel();
-                   }
-                }
             }
             
         }
